Only two of the helper's dialogs, the missing-configuration and sign-in ones, show the application name in their title bar. Every other dialog shows a bare title such as "Authentication Failed", "Session Expired" or "Connection Error". Dialogs whose title comes from the caller get no prefix at all. Inside a host application that runs several extensions, users cannot tell which one raised the message.

Every dialog this helper shows should be titled "<application name> - <title>". A title that already carries that prefix must not be doubled. If the application-name setting is empty, the title should appear without a stray leading " - ".

The helper has ten public methods, and each one calls MessageBox.Show directly with its own text, title, buttons and icon. Only two of them build their title from the settings. ShowMissingAuthenticationSettings uses $"{Settings.Default.ApplicationName} - Missing Configuration" and ShowSignInPrompt uses $"{Settings.Default.ApplicationName} - Sign in". The other fixed-title dialogs pass literal strings: "Authentication Failed", "Session Expired", "Invalid Selection" and "Connection Error". The four caller-driven methods pass dialogTitle through untouched, and ShowCustomErrorMessage's own summary says so: "with no application-name prefix". The result is an inconsistent set of title bars. A session-expired prompt or a connection warning carries no hint of where it came from, while the sign-in prompt does.

The cause is structural. Nothing in the class owns the title format, so each method decides for itself, and most of them never decided. The two that do add the prefix each interpolate the setting inline. That is also why neither handles an empty ApplicationName. With an empty value the interpolation yields " - Missing Configuration", with a leading separator and a space.

I want one private method that all ten public methods go through. It takes the text, the bare title, the buttons and the icon, and it computes the final title in one place before calling MessageBox.Show. Each public method then passes only its situation-specific title. For example, "Missing Configuration" and "Sign in" replace the interpolated strings, and "Authentication Failed" stays as it is but now gains the prefix. The buttons and icons stay exactly as they are today, so the YesNo dialogs still return a DialogResult that callers can compare against DialogResult.Yes. The OK-only notices still return nothing. ShowMissingAuthenticationSettings keeps returning its result too.

I considered the obvious alternative of copying the interpolation the two existing methods use into the other eight. It would work for the fixed titles. But it repeats the settings lookup ten times, leaves the empty-name case broken in ten places instead of two, and does nothing sensible for caller-supplied titles. Changing the callers' title constants to include the name was the other option. That spreads a presentation rule across forms that should not care about it, and any title a future caller forgets would again appear bare. Centralising the rule in the helper matches the helper's stated job, which is to give each situation a consistent dialog.

The title builder needs to handle several cases. If ApplicationName is null or whitespace, it returns the caller's title unchanged, or an empty string when the title is null, so no dangling " - " appears. If the title itself is null or whitespace, it returns the application name alone rather than "Name - ". If the title already starts with the exact prefix, meaning the application name followed by " - ", it leaves the title alone. This matters for caller-supplied titles. One caller passes MAXIMUM_NUMBER_OF_PROJECT_NUMBER_TITLE, and the form constants used with ShowCustomErrorMessage and ShowConfirmationMessage may well already include the name, so doubling it is a real risk. Otherwise the title becomes prefix plus title.

The already-prefixed comparison uses StringComparison.Ordinal. Both strings come from the program's own constants and settings rather than user input, so culture-sensitive matching would only add surprises. That needs a using System directive, which the file does not have yet. The separator " - " becomes a private constant so that the prefix check and the concatenation cannot drift apart.

Here are two concrete cases, supposing ApplicationName holds "Email Archive". Today ShowInvalidUserMessage shows the title "Authentication Failed". Afterwards it shows "Email Archive - Authentication Failed". ShowReauthenticationPrompt goes from "Session Expired" to "Email Archive - Session Expired", and its YesNo buttons and Information icon are unchanged. ShowMissingAuthenticationSettings still shows "Email Archive - Missing Configuration", so the two dialogs that already had the prefix look identical to before. A caller that passes "Email Archive - Confirm" to ShowConfirmationMessage still gets exactly "Email Archive - Confirm", not "Email Archive - Email Archive - Confirm".

Now suppose ApplicationName is empty. Today ShowMissingAuthenticationSettings would show " - Missing Configuration". With the builder it shows "Missing Configuration". ShowInvalidSelectionMessage shows "Invalid Selection" in both versions.

ShowInvalidSelectionMessage keeps its string.Format call on ErrorMessages.InvalidSelectionErrorMessage exactly as before. Only the title path changes, so the FormatException caveat in its summary still holds. ShowHttpPortInUse still looks the same as ShowCustomErrorMessage, so that summary stays true. ShowUnexpectedErrorDuringSigninMessage still uses the Error icon, so its note about differing from the warning-style variants stays true.

Some comments become false and have to be mended. The file header says only the missing-configuration and sign-in dialogs carry the application name, and it needs to describe the new rule for all titles, including caller-supplied ones. The inline comment in ShowSignInPrompt about sharing the prefix with the missing-configuration dialog no longer singles anything out, so it should say the title gets the common prefix. ShowCustomErrorMessage's summary has to drop "with no application-name prefix" and state that the caller's title is prefixed like every other.

Caller compatibility holds. No public signature changes, no method is renamed, and the return types stay the same. AuthHelper's check of ShowSignInPrompt() != DialogResult.Yes and SessionManager's comparison of ShowReauthenticationPrompt() to DialogResult.Yes behave as before. The only observable difference for callers is the title bar text, which is the point of the task. ApplicationName is probably a plain string setting, since it is already interpolated into titles, so assigning it to a string local is safe.

A test should pin the title builder on four inputs: a normal name and title, an already-prefixed title, an empty or whitespace title, and an empty application name. It should also check that the prefix check is case-sensitive, so "email archive - X" still gets prefixed. The builder is private and MessageBox cannot easily be observed in a unit test, so the test would have to reach it through reflection or an internals-visible arrangement. Beyond that, it is worth checking by hand that each public method still shows its original text, buttons and icon.

I am leaving dialog ownership, meaning which window the box is modal to, for another time. Passing an owner would touch every signature and every caller. The title rule can land on its own and already fixes the inconsistency users see.

@@ -1,12 +1,14 @@
 /*
  * Wraps the MessageBox calls used across the application so that each situation gets a fixed text,
- * title, button set and icon. Fixed messages come from ErrorMessages. The titles of the
- * missing-configuration and sign-in dialogs carry the application name from settings. The last
- * four methods take caller-supplied text. The Yes/No dialogs return their DialogResult so callers
- * can branch, while most OK-only notices return nothing.
+ * title, button set and icon. Fixed messages come from ErrorMessages. Every dialog title is shown
+ * as "<application name> - <title>", using the application name from settings, so users can tell
+ * where a dialog comes from. The last four methods take caller-supplied text and titles; those
+ * titles get the same prefix unless they already carry it. The Yes/No dialogs return their
+ * DialogResult so callers can branch, while most OK-only notices return nothing.
  */
 using EmailArchive.Constants;
 using EmailArchive.Properties;
+using System;
 using System.Windows.Forms;
 
 namespace EmailArchive.Helpers
@@ -19,9 +21,9 @@
         /// </summary>
         public static DialogResult ShowMissingAuthenticationSettings()
         {
-            return MessageBox.Show(
+            return ShowDialog(
                 ErrorMessages.MissingAuthenticationSettings,
-                $"{Settings.Default.ApplicationName} - Missing Configuration",
+                "Missing Configuration",
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Error
             );
@@ -32,7 +34,7 @@
         /// </summary>
         public static void ShowInvalidUserMessage()
         {
-            MessageBox.Show(
+            ShowDialog(
                 ErrorMessages.InvalidUserErrorMessage,
                 "Authentication Failed",
                 MessageBoxButtons.OK,
@@ -45,7 +47,7 @@
         /// </summary>
         public static DialogResult ShowReauthenticationPrompt()
         {
-            return MessageBox.Show(
+            return ShowDialog(
                 ErrorMessages.LoginSessionNoLongerValid,
                 "Session Expired",
                 MessageBoxButtons.YesNo,
@@ -58,10 +60,10 @@
         /// </summary>
         public static DialogResult ShowSignInPrompt()
         {
-            // Shares the application-name title prefix with the missing-configuration dialog.
-            return MessageBox.Show(
+            // Gets the common application-name title prefix like every other dialog here.
+            return ShowDialog(
                 ErrorMessages.SignInRequired,
-                $"{Settings.Default.ApplicationName} - Sign in",
+                "Sign in",
                 MessageBoxButtons.YesNo,
                 MessageBoxIcon.Information
             );
@@ -73,7 +75,7 @@
         /// </summary>
         public static void ShowInvalidSelectionMessage(string objectType)
         {
-            MessageBox.Show(
+            ShowDialog(
                 string.Format(ErrorMessages.InvalidSelectionErrorMessage, objectType),
                 "Invalid Selection",
                 MessageBoxButtons.OK,
@@ -84,7 +86,7 @@
         public static void ShowConnectionErrorMessage()
         {
             // Fixed text and title, with a warning icon and no result.
-            MessageBox.Show(
+            ShowDialog(
                 ErrorMessages.ApiConnectionErrorMessage,
                 "Connection Error",
                 MessageBoxButtons.OK,
@@ -93,11 +95,12 @@
         }
 
         /// <summary>
-        /// Title and text come straight from the caller, with no application-name prefix.
+        /// Title and text come from the caller; the title gets the application-name prefix
+        /// unless it already starts with it.
         /// </summary>
         public static void ShowCustomErrorMessage(string errorMessage, string dialogTitle)
         {
-            MessageBox.Show(
+            ShowDialog(
                 errorMessage,
                 dialogTitle,
                 MessageBoxButtons.OK,
@@ -110,7 +113,7 @@
         /// </summary>
         public static DialogResult ShowConfirmationMessage(string message, string dialogTitle)
         {
-            return MessageBox.Show(
+            return ShowDialog(
                 message,
                 dialogTitle,
                 MessageBoxButtons.YesNo,
@@ -124,7 +127,7 @@
         /// </summary>
         public static void ShowHttpPortInUse(string message, string dialogTitle)
         {
-            MessageBox.Show(
+            ShowDialog(
                 message,
                 dialogTitle,
                 MessageBoxButtons.OK,
@@ -137,12 +140,59 @@
         /// </summary>
         public static void ShowUnexpectedErrorDuringSigninMessage(string message, string dialogTitle)
         {
-            MessageBox.Show(
+            ShowDialog(
                 message,
                 dialogTitle,
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Error
             );
         }
+
+        /// <summary>
+        /// Placed between the application name and the situation-specific title.
+        /// </summary>
+        private const string TitleSeparator = " - ";
+
+        /// <summary>
+        /// Prefixes the title with the application name from settings. A title that already
+        /// carries the prefix is left as it is, an empty title yields the application name alone,
+        /// and an empty application name leaves the title without a prefix.
+        /// </summary>
+        private static string BuildDialogTitle(string dialogTitle)
+        {
+            string applicationName = Settings.Default.ApplicationName;
+
+            if (string.IsNullOrWhiteSpace(applicationName))
+            {
+                return dialogTitle ?? string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(dialogTitle))
+            {
+                return applicationName;
+            }
+
+            string prefix = applicationName + TitleSeparator;
+            if (dialogTitle.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return dialogTitle;
+            }
+
+            return prefix + dialogTitle;
+        }
+
+        /// <summary>
+        /// Single place where the dialogs of this class are shown, so every title gets the same
+        /// application-name prefix.
+        /// </summary>
+        private static DialogResult ShowDialog(string text, string dialogTitle, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return MessageBox.Show(
+                text,
+                BuildDialogTitle(dialogTitle),
+                buttons,
+                icon
+            );
+        }
     }
 }
